EventBuyItemUI only behaves properly the first time Set runs on a popup. A later Set keeps the earlier quantity range while it fills the labels, subscribes to the dial again, and leaves any unreleased dial entries in place. The points and price can then describe a quantity the dial is not on, and each move plays its sound more than once. Set should be safe to repeat: one reaction per move, current amounts only, labels matching the dial, and no dial kept when nothing can be bought. The opening price should also use the same wording whatever the maximum.

Set does two jobs at once: it fills the labels and it wires up the dial. The wiring assumes a component that has never been used. Nothing at the start of Set clears what an earlier call left in dial, DialMaxCount or m_DialList, so a second call works on top of the first. The event shop manager calls Set both on its own _item_pop_up field and on the content it gets from a popup, so a repeated Set on one instance is probably possible, and the class should cope with it.

The first fault is the early CalcPoint call. It runs before DialMaxCount is assigned, and the comment above it admits that the range check uses the value of an earlier Set. It also passes MaxCount after the decrement, which is the highest dial index and not a quantity the player has chosen. On a fresh component DialMaxCount is zero, so the guard rejects nearly every count and the mistake stays hidden.

Concrete numbers make it plain. Suppose the first Set has NowPoint 100, an effect value of 20, a price of 50 and MaxCount 5, which leaves DialMaxCount at 4. A second Set with NowPoint 160 and MaxCount 4 calls CalcPoint with a count of 3. The guard compares 5 with 3 and lets it through, so the labels show 220 points and a price of 150. If the dial rests on its first entry, the right figures are 180 and 50.

The second fault is the subscription. Each Set that reaches the dial branch attaches another anonymous handler to OnHorizontalChange, and each handler captures the NowPoint and prise of its own call. If both calls in my example find the same DialRect, one move to the second entry plays touch_move twice. It also computes 140 points from the old handler and then 200 from the new one. The last handler normally wins, so the label ends up right, but only thanks to subscription order.

The third fault is the list. m_DialList is replaced by a new list without regard to what the old one holds. If ReleaseDial has not run in between, the four clones of the first call stay under the dial parent and three more join them, and the component no longer holds a reference to the first four. The numbering then runs 2 to 5 and starts again at 2.

The no-buy case has its own leftover. When MaxCount drops below zero after an earlier successful Set, dial still points at the old DialRect. The header says that OnClose turns the dial index into a quantity of at least 1, so a popup that offers nothing could still report a purchase quantity. OnClose probably tests dial for null to recognise the no-buy case, which I should confirm. If it does, clearing dial is all it needs.

I therefore want Set to begin with a reset that discards the clones, clears dial and puts DialMaxCount back to zero. After that, a repeated call starts its dial from the same state as a first one. The amounts go into fields: m_NowPoint, m_AddPoint and the existing priceKakaku. CalcPoint then needs only the count, and there is a single source for the numbers behind the labels.

The obvious way to stop the double subscription is to unsubscribe a named method in the reset. I avoid that because the present code subscribes with a parameterless anonymous delegate, which fits many delegate types, and I do not want to guess the signature of OnHorizontalChange. Remembering the dial that already carries the handler does the same job. AttachDialHandler subscribes only when the DialRect differs from m_HandledDial, and the handler reads the fields, so it always sees the latest Set. m_HandledDial has to survive the reset, otherwise a buy, no-buy, buy sequence would subscribe twice.

Because the subscription now outlives a no-buy Set, the handler can in principle fire while dial is null. OnDialMoved returns early in that case, without a sound or a label update. In every other case it does what the anonymous handler does today: one touch_move sound, then CalcPoint with HorizontalId + 1.

Discarding the clones needs some care. Destroy only takes effect at the end of the frame, so the old entries would still sit under the dial parent while the new ones are placed. The reset detaches them first and then lets ReleaseDial destroy them. I keep the detaching out of ReleaseDial itself. The shop manager calls ReleaseDial and also reads GetItemNum on the same popup, and if DialRect derives its index from its children, removing them at once could change the answer. For the same reason ReleaseDial does not clear dial.

The clones may also be gone already. The template is found by the scene-wide name Txt_Dial, so its parent could belong to something that has been destroyed since. Touching such an entry would raise an exception inside Set, where no cleanup runs today. The reset therefore drops dead entries from the list before it detaches the rest. I leave the lookup by name alone, since it is a separate question.

The opening labels should follow the dial once the range is known. After DialMaxCount is assigned, ShowDialQuantity takes the clamped quantity from GetItemNum and recalculates only when it is above 1, because Set has by then written the one-item price itself. In my example a dial on the first entry keeps 180 and 50, while a dial still resting on the third entry gives 220 and 150, which is then correct. I still have to check that HorizontalId is reliable right after the clones are placed.

One visible difference remains on a fresh popup. With MaxCount 2 the early call passes a count of 1, the guard compares 1 with 1 and lets it through, so the price label gets the CalcPoint wording with text entry 22. With MaxCount 5 the count is 4, the guard rejects it, and the label keeps the text Set wrote earlier. Without the early call, both popups open with the text from Set. The amount is the price of one item either way.

Tests should call Set twice on one instance, with 5 and then 4 as the maximum. They should check that three clones remain, that a move triggers one label update and one sound, and that the points start from the second NowPoint. A buy Set followed by one with MaxCount 0 should leave dial null and no clones, and a third buy Set should still react once per move. A first Set with MaxCount 2 should keep the opening price text that Set writes.

@@ -1,6 +1,8 @@
 /*
  * Drives a purchase popup in which the player picks a quantity on a horizontal dial and sees the
- * resulting points and total price. Set must run first. It fills the labels from the event text
+ * resulting points and total price. Set must run first and may run again on the same popup; each
+ * run drops the dial entries and the quantity range left by the one before.
+ * Set fills the labels from the event text
  * list, caps the count, and then either builds dial entries or switches to the reduced no-buy
  * layout through Limit. The dial's change handler, OnClose and GetItemNum all turn the zero-based
  * dial index into a quantity between 1 and DialMaxCount + 1. ReleaseDial destroys the dial entries
@@ -56,7 +58,21 @@
 
 	private int DialMaxCount;
 
+	/// <summary>
+	/// Amounts of the latest Set. The dial's change handler reads them on every move, so it never
+	/// works with the amounts of an earlier call.
+	/// </summary>
+	private int m_NowPoint;
+
+	private int m_AddPoint;
+
 	private int priceKakaku;
+
+	/// <summary>
+	/// The dial that already carries the change handler. Unlike dial, it is kept through a no-buy
+	/// Set.
+	/// </summary>
+	private DialRect m_HandledDial;
 
 	private string m_Unit;
 
@@ -99,6 +115,10 @@
 
 	public void Set(string name, Sprite icon, int NowPoint, int MissionPoint, int prise, CIMstItem RecoveryMaster, int MaxCount, List<EventTextResource.EventSceneText> list)
 	{
+		this.ResetDial();
+		this.m_NowPoint = NowPoint;
+		this.m_AddPoint = RecoveryMaster.effect_value;
+		this.priceKakaku = prise;
 		this.m_TextList = list;
 		this.m_Unit = string.Empty;
 		this._bg.rectTransform.anchoredPosition = this._enabled_buy_pos;
@@ -138,21 +158,12 @@
 			MaxCount = 99;
 		}
 		MaxCount--;
-		// This runs before DialMaxCount is assigned below, so its range check uses the value left
-		// by any earlier Set, which is zero on a fresh component.
-		this.CalcPoint(NowPoint, RecoveryMaster.effect_value, MaxCount, prise);
 		if (MaxCount >= 0)
 		{
 			this.m_DialList = new List<GameObject>();
 			this._dial_object.SetActive(true);
 			this.dial = this._dial_object.GetComponentInChildren<DialRect>();
-			// The dial index is zero-based, so index + 1 is the quantity recalculated on each
-			// move.
-			this.dial.OnHorizontalChange += delegate
-			{
-				MonoSingleton<SoundManager>.instance.sePlay(SEID.touch_move, false, 0, 1f);
-				this.CalcPoint(NowPoint, RecoveryMaster.effect_value, this.dial.HorizontalId + 1, prise);
-			};
+			this.AttachDialHandler();
 			// Clones of the scene object named Txt_Dial are placed under the same parent and
 			// labelled from 2 upward; with a highest index of 4 the clones read 2, 3, 4 and 5.
 			GameObject dialTemplate = GameObject.Find("Txt_Dial");
@@ -169,6 +180,7 @@
 				dialNumber++;
 			}
 			this.DialMaxCount = MaxCount;
+			this.ShowDialQuantity();
 		}
 		else
 		{
@@ -197,7 +209,69 @@
 		this._bg.rectTransform.sizeDelta = this._no_buy_height;
 	}
 
-	private void CalcPoint(int NowPoint, int AddPoint, int Count, int prise)
+	/// <summary>
+	/// Drops the dial state of an earlier Set, so that dial is assigned only while a quantity can
+	/// be chosen.
+	/// </summary>
+	private void ResetDial()
+	{
+		if (this.m_DialList != null)
+		{
+			// Destroy waits for the end of the frame, so the old entries are detached here before
+			// new ones are placed. Entries that were destroyed elsewhere are skipped.
+			this.m_DialList.RemoveAll(entry => entry == null);
+			foreach (GameObject dialItem in this.m_DialList)
+			{
+				dialItem.transform.SetParent(null);
+			}
+			this.ReleaseDial();
+		}
+		this.dial = null;
+		this.DialMaxCount = 0;
+	}
+
+	/// <summary>
+	/// Subscribes to each dial only once, however often Set runs.
+	/// </summary>
+	private void AttachDialHandler()
+	{
+		if (this.m_HandledDial == this.dial)
+		{
+			return;
+		}
+		this.m_HandledDial = this.dial;
+		this.dial.OnHorizontalChange += delegate
+		{
+			this.OnDialMoved();
+		};
+	}
+
+	private void OnDialMoved()
+	{
+		// A no-buy Set clears dial while the handler stays subscribed.
+		if (this.dial == null)
+		{
+			return;
+		}
+		MonoSingleton<SoundManager>.instance.sePlay(SEID.touch_move, false, 0, 1f);
+		// The dial index is zero-based, so index + 1 is the quantity.
+		this.CalcPoint(this.dial.HorizontalId + 1);
+	}
+
+	/// <summary>
+	/// Set has already written the labels for one item, so only a dial that rests on a higher
+	/// quantity needs them recalculated.
+	/// </summary>
+	private void ShowDialQuantity()
+	{
+		int quantity = this.GetItemNum();
+		if (quantity > 1)
+		{
+			this.CalcPoint(quantity);
+		}
+	}
+
+	private void CalcPoint(int Count)
 	{
 		// Quantities outside 1..DialMaxCount+1 leave the labels unchanged. Example: now 100, add
 		// 20, count 3 and price 50 give an after-point of 160 and the price text "150" followed by
@@ -206,9 +280,9 @@
 		{
 			return;
 		}
-		int afterPoint = NowPoint + AddPoint * Count;
+		int afterPoint = this.m_NowPoint + this.m_AddPoint * Count;
 		this._value_text[2].text = string.Format(this.m_Unit, afterPoint);
-		this._value_text[3].text = prise * Count + this.m_TextList[22].text;
+		this._value_text[3].text = this.priceKakaku * Count + this.m_TextList[22].text;
 	}
 
 	/// <summary>
